Dropping media on the overlay is all-or-nothing today. Any drop replaces the video that is playing, so I cannot drag a few files in to add them to the playlist for later. The cursor also offers a copy for any file at all, even ones the player then silently ignores, and it does so while a dialog is blocking the drop. Dropping a folder together with a file inside it queues that file twice.

Holding Shift while dropping should queue everything behind the current video. If nothing is loaded, the first item should still play. The drop cursor should only offer a drop that will actually be taken. Within one drop, duplicate paths should be queued once. After a drop the bars should appear briefly, so that a queue-only drop shows some visible response.

The drag-and-drop part of the overlay is two handlers. OnVideoAreaDragOver sets DragDropEffects.Copy whenever `e.Data?.GetFiles()` is non-null. OnVideoAreaDrop returns early when ModalCoordinator.IsAnyActive. Otherwise it walks the dropped items. A directory is expanded through EnumerateSupportedMediaInFolder, and a file is kept only when IsSupportedPlaylistFile accepts it. Then it unconditionally calls `vm.OpenAndPlay(paths[0])` and queues the rest through `vm.PlaylistVm.AddMedia`. Every successful drop therefore interrupts whatever is playing. A user who wants to append a file has no way to do it from the video area.

There are three separate weaknesses here. The first is the missing append mode just described. The second is that the DragOver feedback does not match what Drop does. DragOver never looks at the modal state or the file types, so the cursor promises a copy that Drop then refuses. The third is that the path list is built with plain AddRange and Add. If the same file arrives twice in one drop, it is queued twice. This happens when a folder is dropped together with one of its own files, or when a file is selected twice from two views.

For the append mode I use Shift as the modifier, read from `e.KeyModifiers` on the DragEventArgs. Avalonia already carries it on the drag event, so the drop handler needs no extra keyboard tracking. I considered giving the queue mode its own drop effect, for example Link, so the cursor would differ. I decided against it. A drag source that only allows Copy would then refuse the drop entirely, which is a worse failure than a cursor that looks the same. The effect therefore stays Copy in both modes, and the difference shows only in what happens after the drop.

Queue-only mode needs a fallback when nothing is loaded, because "behind the current video" means nothing then. I reuse the same test the hide-timer code already uses to mean "no media": `_currentVm == null || string.IsNullOrEmpty(_currentVm.MediaUrl)`. _currentVm is probably the same view model instance as the DataContext cast to MainWindowViewModel, but I keep the existing expression rather than assume MediaUrl on vm. When there is no media, or Shift is not held, the first path goes to OpenAndPlay and queuing starts at index 1. Otherwise queuing starts at index 0 and OpenAndPlay is not called. This is driven by a single start index, so the plain-drop order stays exactly as today: first plays, the rest follow in drop order.

For the DragOver feedback, the obvious move is to run the same collection Drop runs and offer Copy only when it yields a path. I am not doing that. DragOver fires on every pointer move during the drag, and enumerating a large folder each time would make the drag stutter. Instead I check each item cheaply. A directory that exists counts as acceptable. A file counts only if it exists and IsSupportedPlaylistFile accepts it. The modal check moves into DragOver as well, so the cursor shows None exactly when Drop would bail on ModalCoordinator.IsAnyActive. The one remaining mismatch is a folder that contains no supported media. It is offered at DragOver and then ignored at Drop, and I note that trade-off in the comment.

The per-item test lives in a small instance helper, IsAcceptableDropItem. I make it an instance method and not a static one because IsSupportedPlaylistFile is defined elsewhere in the partial class. I do not want to depend on whether it is static. The helper lets DragOver read as `items.Any(IsAcceptableDropItem)`. It reads the path the same way the current loop does, through `item.Path.LocalPath`, so the two handlers agree on which paths they look at.

The collection loop moves into a second helper, CollectDroppedMediaPaths, which returns the ordered list. Folders still expand in place and unsupported files are still skipped. Each candidate now goes through a HashSet before it is appended, and only the first occurrence survives, so drop order is kept. The comparer is OrdinalIgnoreCase on Windows and Ordinal elsewhere. Windows paths are case-insensitive, so `A.mp4` and `a.mp4` name the same file there, while on Linux they can be two distinct files. I keep the deduplication local to a single drop. It does not compare against the existing playlist or the playing file, because that is the playlist's business and I do not know its rules.

EnumerateSupportedMediaInFolder's return value currently feeds AddRange, so it is some enumerable of strings. Inside the helper I assign either that result or a one-element array to an `IEnumerable<string>` variable and then loop over it. That works whether the method returns a list, an array or a lazy sequence.

The last piece is feedback. A Shift-drop that only queues changes nothing on screen, and in fullscreen the bars may well be hidden at that moment. After any successful drop I call ShowControls, and when IsFullscreenOrMaximized I call RestartHideTimer. This follows the same pattern the pointer handlers use. In a normal-sized window the bars are already visible and ShowControls returns at once on its _controlsVisible guard. RestartHideTimer already handles the no-media case by stopping the timer and forcing the bars visible, so no extra branch is needed here.

Here is one example: a folder holding a.mp4 and b.mkv, dropped together with that folder's a.mp4, with a video already playing. Today the list is [a.mp4, b.mkv, a.mp4]. a.mp4 replaces the current video, and b.mkv and a.mp4 are queued. After the change, a plain drop gives [a.mp4, b.mkv]: a.mp4 plays and only b.mkv is queued. With Shift held, a.mp4 and b.mkv are both queued and the current video keeps playing. With Shift held and no MediaUrl set, a.mp4 plays and b.mkv is queued, the same as a plain drop.

Here is a second example, for the cursor. Dragging a single notes.txt over the video today gives Copy, because GetFiles is non-null, and the drop then does nothing. After the change, IsAcceptableDropItem rejects it, assuming IsSupportedPlaylistFile turns down .txt. The effect is therefore None. Dragging anything while the Help panel holds the coordinator also now gives None, where today it shows Copy.

The comments need updating to stay true. The class header says the overlay takes "dropped media" and now describes both modes. The section banner for drag and drop gets a short line on what plain and Shift drops do. The DragOver comment currently says Copy is offered "only when the payload carries files", which is no longer the rule, so it is rewritten. The old loop comment about keeping drop order moves to the collecting helper's summary, together with the deduplication rule.

Nothing outside drag and drop changes. The handler names stay the same, so the XAML wiring keeps working. OpenAndPlay and PlaylistVm.AddMedia are called exactly as before, only with a different start index. The early return on a modal and the `e.Handled = true` at the end of Drop are kept in place.

A test should pin down three things. Duplicates are removed within a drop but order is kept, with [folder(a,b), a] giving [a, b]. Shift with media loaded never calls OpenAndPlay and queues every path. Shift with an empty MediaUrl plays the first path. On the DragOver side, a payload of only unsupported files, or any payload while ModalCoordinator.IsAnyActive is true, must give DragDropEffects.None. An existing directory must give Copy without enumerating it.

@@ -1,7 +1,8 @@
 /*
  * Handles the overlay's pointer and window interaction: auto-hiding the title and control bars,
  * forwarding move, resize, minimize, maximize, fullscreen and close to the owning MainWindow,
- * taking dropped media, showing word and phrase translations, and fading modal panels and flyouts
+ * taking dropped media (played at once, or queued behind the current video while Shift is held),
+ * showing word and phrase translations, and fading modal panels and flyouts
  * in and out. Pointer handlers call ShowControls and then RestartHideTimer; the one-shot
  * _hideTimer tick calls HideControls, which re-checks every reason to keep the bars shown.
  * _isFullscreenActive, _isMouseOverControls, _controlsVisible, _openFlyoutCount and _openTooltip
@@ -354,13 +355,23 @@
 
         // ════════════════════════════════════════════════════════════════════
         //  DRAG & DROP — drop files/folders onto the video area
+        //  (a plain drop plays the first item and queues the rest; Shift+drop
+        //  queues everything and leaves the current video playing)
         // ════════════════════════════════════════════════════════════════════
 
         private void OnVideoAreaDragOver(object? sender, DragEventArgs e)
         {
-            // The drop is offered as Copy only when the payload carries files; otherwise the
-            // cursor shows no drop.
-            e.DragEffects = e.Data?.GetFiles() != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // The drop is offered as Copy only when no modal holds the coordinator and at least
+            // one item is a folder or a file that IsSupportedPlaylistFile accepts, so the cursor
+            // matches what OnVideoAreaDrop will do. Folders are not enumerated here because
+            // DragOver fires on every pointer move; a folder without media is still offered and
+            // then ignored at drop time. The effect stays Copy with Shift too, so sources that
+            // only allow Copy still accept a queue-only drop.
+            var items = e.Data?.GetFiles();
+            bool accepts = !ModalCoordinator.IsAnyActive
+                && items != null
+                && items.Any(IsAcceptableDropItem);
+            e.DragEffects = accepts ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
@@ -373,29 +384,75 @@
 
             if (DataContext is not MainWindowViewModel vm) return;
 
+            var paths = CollectDroppedMediaPaths(items);
+            if (paths.Count == 0) return;
+
+            // A plain drop plays the first path at once and queues the rest. Example: dropping a
+            // folder with three videos and then one file plays the folder's first video and queues
+            // the other two and the file. With Shift held, every path is queued behind the current
+            // video instead; when no media is loaded there is nothing to queue behind, so the
+            // first path still plays.
+            bool queueOnly = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+            bool hasMedia = _currentVm != null && !string.IsNullOrEmpty(_currentVm.MediaUrl);
+            int firstQueued = 0;
+            if (!queueOnly || !hasMedia)
+            {
+                vm.OpenAndPlay(paths[0]);
+                firstQueued = 1;
+            }
+            for (int i = firstQueued; i < paths.Count; i++)
+                vm.PlaylistVm.AddMedia(paths[i]);
+
+            // The bars come back so a queue-only drop has a visible response, then fade again
+            // after one interval when auto-hide applies.
+            ShowControls();
+            if (IsFullscreenOrMaximized())
+                RestartHideTimer();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cheap per-item check used while dragging: an existing folder, or an existing file that
+        /// IsSupportedPlaylistFile accepts. Folders are not opened here.
+        /// </summary>
+        private bool IsAcceptableDropItem(IStorageItem item)
+        {
+            string localPath = item.Path.LocalPath;
+            if (Directory.Exists(localPath)) return true;
+            return File.Exists(localPath) && IsSupportedPlaylistFile(localPath);
+        }
+
+        /// <summary>
+        /// Turns dropped items into media paths in drop order. A folder is replaced by its
+        /// supported media in place, a file is kept only when IsSupportedPlaylistFile accepts it,
+        /// and anything else is skipped. A path already collected in this drop is skipped too, so
+        /// a folder dropped with one of its own files yields that file once. Paths compare
+        /// without case on Windows only.
+        /// </summary>
+        private List<string> CollectDroppedMediaPaths(IEnumerable<IStorageItem> items)
+        {
+            var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var seen = new HashSet<string>(comparer);
             var paths = new List<string>();
             foreach (var item in items)
             {
                 string localPath = item.Path.LocalPath;
-                // A folder is replaced by its supported media in place. A file is kept only when
-                // IsSupportedPlaylistFile accepts it; anything else is skipped, so the list keeps
-                // the drop order.
+                IEnumerable<string> found;
                 if (Directory.Exists(localPath))
-                    paths.AddRange(EnumerateSupportedMediaInFolder(localPath));
+                    found = EnumerateSupportedMediaInFolder(localPath);
                 else if (File.Exists(localPath) && IsSupportedPlaylistFile(localPath))
-                    paths.Add(localPath);
-            }
-
-            if (paths.Count == 0) return;
-
-            // The first path plays at once and the rest are queued. Example: dropping a folder
-            // with three videos and then one file plays the folder's first video and queues the
-            // other two and the file.
-            vm.OpenAndPlay(paths[0]);
-            for (int i = 1; i < paths.Count; i++)
-                vm.PlaylistVm.AddMedia(paths[i]);
-
-            e.Handled = true;
+                    found = new[] { localPath };
+                else
+                    continue;
+
+                foreach (var path in found)
+                {
+                    if (seen.Add(path))
+                        paths.Add(path);
+                }
+            }
+            return paths;
         }
 
         // ════════════════════════════════════════════════════════════════════
